The busy panel on the step screen can only say one thing: the status line is always "確認中..." and the progress bar never shows how far along the work is. For longer checks such as scanning or testing a disk, the host has no way to tell the user which stage is running or what percentage is done, so the screen looks the same for many seconds. Hosts should be able to pass their own status text when going busy, change it while busy, and switch the bar to a percentage. The current default look and calls must not change.

Today ShowBusyIndicator takes only the message. It writes that message into txtMessage, hard-codes "確認中..." into txtBusyStatus, makes progressBusy and busyPanel visible and disables both buttons. Nothing in the class ever touches the progress bar's value or its indeterminate flag, so the bar is whatever the markup declares. Since no code ever gives it a value, it is probably declared indeterminate; otherwise it would sit empty the whole time. So the busy state is a fixed animation plus a fixed word, and the only thing a host can vary is the main message.

That is fine for the device-detection step, where the main window calls ShowBusyIndicator with "接続状態を確認しています。しばらくお待ちください。" and later HideBusyIndicator. It fits badly for any step that has real stages or a measurable amount of work. A host could call SetMessage repeatedly to fake progress, but that overwrites the explanatory message the user is meant to read. Meanwhile the status line, which exists for exactly this purpose, cannot be reached from outside.

The gap is the view's own job. It owns the busy panel and its controls are private to the class, so it has to offer the way to drive them. I want three things. First, an optional status argument on ShowBusyIndicator. Second, a way to replace the status line while busy. Third, a way to put the bar into determinate mode with a percentage, or back into the indeterminate animation.

For the first, I keep the existing signature callable as it is by giving the new parameter a default. A C# default must be a compile-time constant. So I pull "確認中..." into a private const and use it as the default, which keeps the literal in one place. ShowBusyIndicator("接続状態を…") then still puts "確認中..." in txtBusyStatus exactly as now. ShowBusyIndicator("ディスクを検査しています。", "読み取り中...") shows the caller's text instead.

For updating the status while busy, I add a small method that sets only txtBusyStatus. It deliberately leaves txtMessage and the buttons alone, so a host can tick through stages without fighting the disabled state that ShowBusyIndicator set. I considered folding status and percentage into one call. They change at different rates, though: a stage name changes a few times, a percentage many times. Two separate calls keep each one obvious at the call site.

For the percentage, progressBusy is referenced here only through Visibility. Given its name and its place in a busy panel, it is probably a ProgressBar; ProgressBar lives in System.Windows.Controls, which is already imported, so no new using is needed. The new method takes a nullable double. Null switches the bar to IsIndeterminate = true, and a number switches it to a determinate bar. I fix Minimum at 0 and Maximum at 100 so callers think in percent and never depend on whatever range the markup holds. I set Value before clearing IsIndeterminate, so the bar does not briefly draw a stale value when it leaves the animation.

Out-of-range input needs a decision. A host computing bytes done over bytes total can easily produce a little over 100 from rounding, or a negative number from a bug. Throwing from a UI setter during a long operation would be worse than the bad number, so I clamp with System.Math.Clamp to 0 through 100. That is written fully qualified, the same way the file already writes System.Uri and System.Action. A percentage of 150 shows a full bar at 100, and -5 shows an empty bar at 0. NaN is the other trap: clamping NaN yields NaN, and handing NaN to a ProgressBar is not something I want to rely on. The typical source is 0 divided by 0 when the total is unknown, and "unknown" really means indeterminate. So NaN takes the same path as null.

There is a lifetime question. HideBusyIndicator hides only busyPanel, and its comment already says the busy message stays in txtMessage. If a host shows a percentage, hides the panel, and later goes busy again for another phase, the bar would come back frozen at the old percentage. To avoid that, ShowBusyIndicator resets the bar to indeterminate every time, just before making it visible. Because the status line is also rewritten on every show, from the argument or the default, each busy phase starts clean. For the existing caller this reset changes nothing visible, since the bar is probably already indeterminate.

I leave HideBusyIndicator's behaviour alone. It still collapses the panel, re-enables both buttons regardless of earlier setter calls, and leaves the message. Changing the button restoration is a separate concern, and the main window's flow may rely on it. I extend its comment to say that the status line and progress value are also left as they are and that the next ShowBusyIndicator resets them, so the comment stays true with the new state in play. The file's header comment describes what the host can drive through setters, so I add a sentence there about the status line and percentage too.

The new setters do not check whether the panel is visible. Calling them while not busy just prepares text or a value on a collapsed panel. For the status, the next ShowBusyIndicator overwrites it anyway. Guarding against that would add state for no gain. Threading is the host's concern as before: these are plain control setters and must run on the UI thread, the same as the existing SetMessage and SetTitle.

A test would pin down a few cases. ShowBusyIndicator with one argument leaves txtBusyStatus at "確認中..." and the bar indeterminate. With two arguments the given status shows. Setting a percentage of 40 leaves Value at 40, Maximum at 100 and IsIndeterminate false. Values of 150 and -5 land at 100 and 0, and NaN or null gives IsIndeterminate true. A second ShowBusyIndicator after a determinate phase brings the bar back to indeterminate. Updating the status must not touch txtMessage or the enabled state of btnOk and btnBack.

Callers keep compiling. The main window's one-argument ShowBusyIndicator call binds to the defaulted parameter, and every other member it uses keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reusable step screen that shows a title, a message, OK and Back buttons, an optional picture and
  * a busy panel. The host builds it with its text and then drives it through setters, for example
- * switching to the busy state during a check and back afterwards. Button clicks surface only as
- * OkRequested and BackRequested.
+ * switching to the busy state during a check and back afterwards. While busy, the host can also
+ * change the status line and switch the progress bar between its animation and a percentage.
+ * Button clicks surface only as OkRequested and BackRequested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,11 +81,21 @@
             imgInstruction.Visibility = Visibility.Collapsed;
         }
 
+        private const string DefaultBusyStatus = "確認中...";
+
         // 処理中表示
-        public void ShowBusyIndicator(string message)
+        /// <summary>
+        /// status fills the line under the message in the busy panel. The progress bar always
+        /// starts indeterminate; call SetBusyProgress to show a percentage.
+        /// </summary>
+        public void ShowBusyIndicator(string message, string status = DefaultBusyStatus)
         {
             txtMessage.Text = message;
-            txtBusyStatus.Text = "確認中...";
+            txtBusyStatus.Text = status;
+
+            // Start every busy phase from the animation so that a percentage left over from an
+            // earlier phase does not show.
+            SetBusyProgress(null);
 
             // The progress bar is shown here, but HideBusyIndicator hides only its panel.
             progressBusy.Visibility = Visibility.Visible;
@@ -94,10 +105,37 @@
             btnBack.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Replaces the status line of the busy panel without touching the message or the buttons.
+        /// </summary>
+        public void UpdateBusyStatus(string status)
+        {
+            txtBusyStatus.Text = status;
+        }
+
+        /// <summary>
+        /// percent null or NaN switches the progress bar to its indeterminate animation; any other
+        /// value shows a determinate bar, clamped to 0 through 100.
+        /// </summary>
+        public void SetBusyProgress(double? percent)
+        {
+            if (percent is null || double.IsNaN(percent.Value))
+            {
+                progressBusy.IsIndeterminate = true;
+                return;
+            }
+
+            progressBusy.Minimum = 0;
+            progressBusy.Maximum = 100;
+            progressBusy.Value = System.Math.Clamp(percent.Value, 0.0, 100.0);
+            progressBusy.IsIndeterminate = false;
+        }
+
         public void HideBusyIndicator()
         {
             // Both buttons are re-enabled regardless of earlier SetOkEnabled or SetBackEnabled
-            // calls, and the busy message stays in txtMessage.
+            // calls, and the busy message stays in txtMessage. The status line and progress value
+            // are left as they are too; the next ShowBusyIndicator resets them.
             busyPanel.Visibility = Visibility.Collapsed;
             btnOk.IsEnabled = true;
             btnBack.IsEnabled = true;
